When a camera lock misbehaves, for example when the view creeps away from the anchor or seems to stand still, nothing tells a designer what the locker is doing. It counts its camera moves but never reports the count, and the targets it picks are not shown anywhere.

Add optional console output, off by default and switchable per locker in the inspector. It should report the glide to the anchor, each wobble with its start, aim and resulting target, wobbles that pass their aim or go nowhere, and a short summary on release. Camera behaviour must not change.

The locker hands the camera a series of targets: one glide to the anchor, then a wobble each time the timer fires. Each target goes to `MoveTo` and into `previousCameraPos`, and `wobbleCount` goes up by one. None of this is reported. The counter is private and the code around it only increments it, so it looks like the beginning of a diagnostic that never got its output.

The wobble arithmetic is where someone tuning a scene most needs help. The step is a unit direction times `wobbleDistance`, added to the previous target. It therefore has the same length however near the random point is. If the point is closer than `wobbleDistance`, the target lands beyond it, and a point near the edge of the square can send the camera outside. Because steps chain from target to target, this shows on screen as drift with no obvious cause.

Take a previous target of (0, 0), a random point of (4, 3) and the default distance of 3. The target is (2.4, 1.8), which is short of the point. Now let the next random point be (2.4, 0.8). It is only 1 unit away, yet the step is still 3 units down, so the target becomes (2.4, -1.2). Today both moves happen silently. With output on, the first line gives start, aim and target, and the second also says the target is 2.00 past the point. The targets themselves are the same in both cases.

The opposite case is a camera that does not move. If the random point coincides with the previous target, the direction is zero and the camera is told to move to where it was already sent. A `wobbleDistance` of zero gives the same result. I compare the new target with the previous one instead of testing the random point, so one check covers both causes and the message says only that the camera stays put.

I want the output to be opt-in. A wobble comes every `wobbleTime`, one second by default, and several lockers in a level would flood the console. A public `logMoves` field defaulting to false fits the way the other settings are exposed, and it lets one suspect locker be watched alone. I check the flag at each call site and not inside a shared helper, so no strings are formatted while it is off. The flag is read at every move, so it can be switched on in the middle of a lock.

Always-on warnings for overshoot would be the alternative, but overshoot is ordinary behaviour with these settings and not a fault. Clamping the step to the random point would remove it, but that changes how the camera feels, which is a design decision and not diagnostics. I leave the movement as it is and only make it observable.

The order of statements in the wobble matters. The message has to show where the step starts, and that value is lost once `previousCameraPos` takes the new target. So I increment the counter first, log, and only then store the target. Nothing between those statements depends on their old order, so the state at the end of the callback is the same as now. A comment on the helper records the constraint, since someone tidying up could easily break it.

For the release summary I need the number of moves in the current lock, while `wobbleCount` runs on across locks. Resetting it would give consecutive locks the same move numbers and make a long console harder to follow. Instead I remember its value in `lockStartCount` just before the glide is counted. A lock with one glide and two wobbles then reports 3 moves, and a second lock continues at move 4. If the toggle starts out on, its first release may come without any glide; the count is then 0, and the message says no move was made instead of printing a meaningless zero target.

The summary comes after the timer is cancelled and `StopCurrentMove` is called. The camera may be stopped halfway, so the text says "last target" and does not claim that the position was reached. I pass the component as the log context, so clicking a line in the console selects the locker, and I include the object name for logs read outside the editor.

Existing callers toggle the lock through `Activate` and expect the left wall to go from hidden to shown, and that path does nothing new while the flag is off except store `lockStartCount`. A test should pin down that an untouched locker logs nothing, and that with the flag on a lock followed by a release gives one glide line and a summary of one move. The two wobbles above are good cases as well, if the random point can be controlled, which still has to be checked.

@@ -21,6 +21,12 @@
 	public Transform rightWall = null;
 
 	/// <summary>
+	/// Writes every glide, wobble and release to the console. Can be switched while the lock
+	/// is on.
+	/// </summary>
+	public bool logMoves = false;
+
+	/// <summary>
 	/// Drives the glide-then-wobble loop; it is cancelled on deactivation and on destroy, so the
 	/// loop stops when the toggle turns off or the object goes away.
 	/// </summary>
@@ -30,7 +36,15 @@
 	/// position, so steps chain from one target to the next.
 	/// </summary>
 	Vector2 previousCameraPos = Vector2.zero;
+	/// <summary>
+	/// Number of targets handed to the camera so far, the glide to the anchor included. It is
+	/// never reset, so move numbers in the log stay distinct across locks.
+	/// </summary>
 	int wobbleCount = 0;
+	/// <summary>
+	/// Value of wobbleCount just before the current lock's glide, for the release summary.
+	/// </summary>
+	int lockStartCount = 0;
 
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
@@ -65,6 +79,8 @@
 		} else {
 			moveTimer.SafeCancel();
 			Singletons.camera2d.StopCurrentMove();
+			if (logMoves)
+				LogRelease();
 		}
 
 		if (leftWall != null)
@@ -78,7 +94,10 @@
 
 		Singletons.camera2d.MoveTo(anchor.transform.position, moveToCenterTime, ETweenFunctions.QuadEaseOut);
 		previousCameraPos = anchor.transform.position;
+		lockStartCount = wobbleCount;
 		wobbleCount++;
+		if (logMoves)
+			LogGlide();
 	}
 
 	void OnReachedPosition() {
@@ -97,7 +116,47 @@
 		Vector2 wobble = directionNorm * wobbleDistance;
 		Vector2 camPos = wobble + previousCameraPos;
 		Singletons.camera2d.MoveTo(camPos, wobbleTime, ETweenFunctions.QuadEaseInOut);
+		wobbleCount++;
+		if (logMoves)
+			LogWobble(random, camPos);
 		previousCameraPos = camPos;
-		wobbleCount++;
+	}
+
+	//------------------------------------------------------------------//
+	// DIAGNOSTICS														//
+	//------------------------------------------------------------------//
+	void LogGlide() {
+		LogMove(string.Format("locked, move #{0}: glide to anchor {1} over {2}s",
+			wobbleCount, previousCameraPos.ToString("F2"), moveToCenterTime));
+	}
+
+	/// <summary>
+	/// Must run before previousCameraPos takes the new target, since the step starts there.
+	/// Steps have a fixed length, so a random point closer than wobbleDistance is overshot.
+	/// </summary>
+	void LogWobble(Vector2 random, Vector2 target) {
+		string message = string.Format("move #{0}: wobble from {1} toward {2}, target {3}",
+			wobbleCount, previousCameraPos.ToString("F2"), random.ToString("F2"), target.ToString("F2"));
+		float distance = Vector2.Distance(previousCameraPos, random);
+
+		if (target == previousCameraPos)
+			message += ", camera stays put";
+		else if (wobbleDistance > distance)
+			message += string.Format(", {0:F2} past the point", wobbleDistance - distance);
+		LogMove(message);
+	}
+
+	void LogRelease() {
+		int moves = wobbleCount - lockStartCount;
+		// A toggle that starts out on can be released before any glide.
+		if (moves == 0)
+			LogMove("released, no camera move was made");
+		else
+			LogMove(string.Format("released, moves: {0}, last target {1}",
+				moves, previousCameraPos.ToString("F2")));
+	}
+
+	void LogMove(string message) {
+		Debug.Log("[CameraLocker] " + name + ": " + message, this);
 	}
 }
